The measuring device choice in the printer settings always offers no device plus all three ILS30 modes, even when it is known which instrument is actually connected. The job settings keep a list of connected devices, but nothing can fill it. Let printer code report the connected devices, so that users are offered only those modes, with no device always available. It must also be possible to say that none is mounted. Auto calibration should not count as enabled for a mode that is not connected. Keep the saved choice, and leave everything as today until devices are reported.

GetDevice already has two branches. If _connectedMeassureDevices is empty, it offers NoDevice, ILS30_M0, ILS30_M1 and ILS30_M2. Otherwise it copies the items found in that list. The field is private, it starts as an empty list, and its own comment says that it is not filled. So the second branch cannot be reached in practice, and the user always gets all four entries.

The gap also reaches IsAutoCalibrationEnabled. Today it turns down NoDevice and any connection that yields EPSONInternalExtPc, and returns true for everything else. A mode that the mounted instrument cannot deliver therefore still counts as good enough for auto calibration over a Server connection. If I can learn what is connected, this answer has to follow, or the combo box and the calibration check contradict each other.

What is missing is a way in. I add SetConnectedDevices to the job settings, next to the list it fills, and a thin SetConnectedMeasurementDevices on the printer that forwards to it. The two concrete models derive from this base and supply device constraints, so a method on the printer is probably the handiest entry for them or for other code that learns what is mounted. Who makes the call is a separate decision: I do not know of a status field that carries the instrument, and I won't guess at one.

The list currently holds QUARORIOPropertyItem objects, meaning a label together with a value. I change it to hold plain InternalMeasurementDevices values. A caller that detects hardware should not have to assemble localized labels, and the calibration check needs to compare device values, which is awkward through display items. The field is private, so the change of element type touches nobody else. The labels stay in GetDevice, where they already are.

With values in the list, GetDevice no longer needs two branches. It always adds NoDevice first and then each ILS30 mode that passes IsDeviceOffered. That method is true for NoDevice, true for anything while the list is empty, and otherwise true only for a device in the list. Offering and calibrating share this one rule, so they cannot drift apart. The order is always NoDevice, M0, M1, M2, whatever order the caller reports in.

An empty list has to keep meaning that nothing is known, because that is the state of every fresh JobSettings and it must give today's result. That leaves the question of how to say that no instrument is mounted. Reporting NoDevice itself covers it: the list then has one element, no ILS30 mode matches, and only NoDevice is offered. Passing an empty sequence goes back to the unknown state. I put both in the comments, since a caller could easily mix them up.

Take a concrete case. The instrument supports only M1, so the caller reports ILS30_M1. At present there is no way to pass that on, and GetDevice returns NoDevice, ILS30_M0, ILS30_M1 and ILS30_M2. With the new lines it returns NoDevice and ILS30_M1. Before any report the list is empty, IsDeviceOffered says yes to each mode, and the same four entries come back in the same order as now.

For the calibration check, take a job with ILS30_M2 selected over a Server connection. Today neither early return applies and the result is true. After a report of only ILS30_M1, the last line asks IsDeviceOffered for ILS30_M2, the list has one element that does not match, and the result is false. With ILS30_M1 selected it remains true, and with no report at all ILS30_M2 also remains true. The two existing refusals still come first and are unaffected.

I considered resetting MeasurementDevice to NoDevice when the selected mode is not in the report, and decided against it. The choice belongs to the job, and an instrument that is detached for an hour should not erase it. So the stored mode stays, GetDevice does not list it, and auto calibration is off until the mode is connected again or another one is chosen. How the property editor draws a value that is absent from its list still has to be checked; I note the behaviour on the property.

SetConnectedDevices builds a new list from the argument and assigns it, instead of clearing and refilling the old one. A report may well come from a status callback while the dialog is asking for the choices, and replacing the reference means that a reader never meets a half-filled list. IsDeviceOffered takes the field into a local for the same reason, so its count and its lookup refer to the same list. Duplicates in the report do no harm, because only membership matters.

The report lives in memory, in the job settings object that received it. That suits a fact about current hardware, and it adds nothing to the stored job format. The consequence is that a fresh JobSettings starts out unknown again and offers all modes until someone reports. The comment at the top of the file says that these settings keep their values in the first page's hardware settings, so it needs a short exception for this list.

Tests should pin down the unreported state first: four entries in today's order, and calibration enabled for any ILS30 mode over Server. Next come a report of one mode, a report of M2 before M0 to fix the order, a report of only NoDevice, and an empty report that restores all four. A last case selects ILS30_M2, reports ILS30_M1, and checks that MeasurementDevice still returns ILS30_M2 while IsAutoCalibrationEnabled returns false.

@@ -2,7 +2,8 @@
  * Shared printer logic for a model family whose concrete classes only supply measurement-device
  * limits. ReConnectPrinter starts one status request, and its StatusChanged callback forwards each
  * parsed status to the status, error, ink and paper updaters. The nested JobSettings keep their
- * values in the first page's hardware settings. The caliset print-mode configuration derives print
+ * values in the first page's hardware settings, except for the reported connected measurement
+ * devices, which are held in memory only. The caliset print-mode configuration derives print
  * modes, printing direction and ink color domain from the selected paper and print mode. The
  * FactoryProductVariant attributes tell the factory to substitute these nested types for the
  * generic ones. The two static ink color domains are shared by all instances and are rebuilt by
@@ -351,9 +352,10 @@
         }
 
         /// <summary>
-        /// True only when a device other than NoDevice is chosen and the connection is Server.
+        /// True only when a device other than NoDevice is chosen, the connection is Server and the
+        /// device is not ruled out by the reported connected devices.
         /// Example: ILS30_M1 over the spooler connection gives false; the same device over a Server
-        /// connection gives true.
+        /// connection gives true, unless only other devices have been reported as connected.
         /// </summary>
         public bool IsAutoCalibrationEnabled()
         {
@@ -361,7 +363,7 @@
                 return false;
             if (PrinterInstanceMeasDev == MeasurementDeviceType.EPSONInternalExtPc)
                 return false;  // Is just allowed if the driver is serve. The PC QUARORIO Printing doesn't support that autocalibration
-            return true;
+            return CurrentJobSettings.IsDeviceOffered(CurrentJobSettings.MeasurementDevice);
         }
 
         /// <summary>
@@ -371,6 +373,15 @@
         public QUARORIO.CPTypes.Types.InternalMeasurementDevices? GetInternalMeasurementDevices()
         {
             return CurrentJobSettings.MeasurementDevice;
+        }
+
+        /// <summary>
+        /// Reports which measurement devices are connected to this printer. The current job settings
+        /// then offer only these; see JobSettings.SetConnectedDevices for NoDevice and empty reports.
+        /// </summary>
+        public void SetConnectedMeasurementDevices(IEnumerable<QUARORIO.CPTypes.Types.InternalMeasurementDevices> devices)
+        {
+            CurrentJobSettings.SetConnectedDevices(devices);
         }
 
         /// <summary>
@@ -684,10 +695,10 @@
         public class JobSettings : QUARORIO.Printers.Adapter.AdapterBase.JobSettings, QUARORIO.CPTypes.Printer.IInternalEpsonBaseJobSettings
         {
             /// <summary>
-            /// Starts empty and is not filled by the code shown, so GetDevice returns its fixed
-            /// fallback list while it stays empty.
-            /// </summary>
-            private List<QUARORIOPropertyItem> _connectedMeassureDevices = new List<QUARORIOPropertyItem>();
+            /// Devices last reported through SetConnectedDevices. Empty means that nothing is known,
+            /// so every mode of the family is offered.
+            /// </summary>
+            private List<CPTypes.Types.InternalMeasurementDevices> _connectedMeassureDevices = new List<CPTypes.Types.InternalMeasurementDevices>();
 
             /// <summary>
             /// New job settings default to the roll path until GetPaperPathes adjusts it to the
@@ -696,6 +707,29 @@
             public JobSettings()
             {
                 _paperPath = PaperPath.Roll;
+            }
+
+            /// <summary>
+            /// Replaces the known connected devices. Report NoDevice alone to state that no device
+            /// is mounted; an empty sequence means unknown and offers all modes again. The selected
+            /// MeasurementDevice is not changed.
+            /// </summary>
+            public void SetConnectedDevices(IEnumerable<CPTypes.Types.InternalMeasurementDevices> devices)
+            {
+                // A new list is assigned so that a concurrent reader never sees a half-filled one.
+                _connectedMeassureDevices = new List<CPTypes.Types.InternalMeasurementDevices>(devices);
+            }
+
+            /// <summary>
+            /// True for NoDevice, for every device while nothing has been reported, and otherwise
+            /// only for the reported devices.
+            /// </summary>
+            public bool IsDeviceOffered(CPTypes.Types.InternalMeasurementDevices device)
+            {
+                List<CPTypes.Types.InternalMeasurementDevices> connected = _connectedMeassureDevices;
+                return device == CPTypes.Types.InternalMeasurementDevices.NoDevice
+                    || connected.Count == 0
+                    || connected.Contains(device);
             }
 
             /// <summary>
@@ -742,26 +776,17 @@
             /// <returns></returns>
             public QUARORIOPropertyItemCollection GetDevice(object target, PropertyInfo property)
             {
-                // When no connected devices are known, the fixed fallback offers NoDevice and the
-                // three ILS30 modes M0, M1 and M2, in that order. Otherwise only the known items
-                // are copied, in their stored order.
+                // NoDevice always comes first. The ILS30 modes M0, M1 and M2 follow in that order,
+                // each only if it is connected or nothing has been reported yet.
                 QUARORIOPropertyItemCollection result = new QUARORIOPropertyItemCollection();
 
-                if (this._connectedMeassureDevices.Count == 0)
-                {
-                    //Fallback
-                    result.Add(new QUARORIOPropertyItem(QUARORIO.Localized.Resources.Properties.Resources.NoInternalDevice, CPTypes.Types.InternalMeasurementDevices.NoDevice));
+                result.Add(new QUARORIOPropertyItem(QUARORIO.Localized.Resources.Properties.Resources.NoInternalDevice, CPTypes.Types.InternalMeasurementDevices.NoDevice));
+                if (IsDeviceOffered(CPTypes.Types.InternalMeasurementDevices.ILS30_M0))
                     result.Add(new QUARORIOPropertyItem(QUARORIO.Localized.Resources.Properties.Resources.InternalDeviceILS30M0, CPTypes.Types.InternalMeasurementDevices.ILS30_M0));
+                if (IsDeviceOffered(CPTypes.Types.InternalMeasurementDevices.ILS30_M1))
                     result.Add(new QUARORIOPropertyItem(QUARORIO.Localized.Resources.Properties.Resources.InternalDeviceILS30M1, CPTypes.Types.InternalMeasurementDevices.ILS30_M1));
+                if (IsDeviceOffered(CPTypes.Types.InternalMeasurementDevices.ILS30_M2))
                     result.Add(new QUARORIOPropertyItem(QUARORIO.Localized.Resources.Properties.Resources.InternalDeviceILS30M2, CPTypes.Types.InternalMeasurementDevices.ILS30_M2));
-                }
-                else
-                {
-                    foreach (QUARORIOPropertyItem prop in _connectedMeassureDevices)
-                    {
-                        result.Add(prop);
-                    }
-                }
                 return result;
             }
 
@@ -784,7 +809,8 @@
             }
 
             /// <summary>
-            /// Gets and sets the measurement device
+            /// Gets and sets the measurement device. The stored device is kept even when it is not
+            /// among the reported connected devices; GetDevice does not list it in that case.
             /// </summary>
             [QUARORIODisplay("Default Measuring Device", "Printer Settings", "Type of measurementDevice.", ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources), CategoryNameSearchValue = "PrinterSettings",
                         DisplayNameSearchValue = "PrinterDialog_PropertyEditorField_DefaultMeasuringDevice",
